Creating a customer through the repository permanently changes the object the caller passes in. Its key is overwritten with 0 before the request is sent and never put back, whether the create succeeds, fails or throws. A caller who builds a customer from an existing record, or who wants to retry or log after a failed create, is left holding an object whose key has silently vanished. A later Update on that object is then rejected as Invalid. The request body must still carry a zeroed key, but the caller's object should come out of Create exactly as it went in.

Create(CustomerContainer) first rejects a container without a customer. It then writes 0 into customer.Customer.Id and posts the container to baseRoute. The object being zeroed is the caller's own Customer instance; nothing is copied first. The Create(Customer) overload does not help either: it wraps the caller's Customer in a fresh CustomerContainer, and that container still points at the same instance. Both entry points therefore lose the caller's key. The comment above the reset even says so openly: "any key it held is replaced by 0".

The zeroing itself is right. The route has no id and the server is expected to assign the key, so the body should not carry a stale one. What is wrong is that it has a lasting side effect. Take Create(new Customer { Id = 99, Name1 = "Neu GmbH", SortName = "NEU" }) as an example. The request body carries Id 0, which is correct, but the passed object also holds Id 0 from then on. If the create fails, for instance because the connection may not write, the caller still holds a customer with key 0. Passing it to Update then returns Invalid from the `Customer.Id <= 0` guard, without any request. The caller gets a misleading answer about an object it never meant to change.

The approach I take is to remember the key, zero it for the duration of the call, and restore it in a finally block once the awaited ExecuteContentAction has finished. The restore has to wait until after the await. AddJsonBody in current RestSharp probably keeps a reference to the object and serialises it only when the request executes. Restoring straight after AddJsonBody could therefore send 99 after all. Putting the await inside the try makes sure the body has been built before the old value comes back. The finally also covers the case where ExecuteContentAction throws, so no path leaves the caller's key at 0.

I considered building a separate Customer for the body and zeroing only that. That would not touch the caller's object at all, which is attractive. But Customer belongs to another part of the program, and this file knows nothing about its members beyond Id. Copying it by hand would silently drop any field added later, and serialising it through a detour would add a dependency the file does not have. Leaving the zero-and-restore approach in place keeps the body exactly what it is today.

I capture the Customer instance in a local before zeroing it, rather than reading customer.Customer again in the finally block. If anything swapped the container's Customer while the request was running, the restore still lands on the object whose key was actually cleared. That object is the one the caller handed in.

Under the new lines, the example above still sends Id 0 in the body. After the call, however, the passed object holds 99 again, whatever the outcome, and the created record is read from the returned ServiceResult as before. Now take Create(new Customer { SortName = "OHNE" }). Its Id is already 0, so it is sent with 0 and restored to 0, and nothing about it changes. The null cases are unchanged as well. Create((Customer)null!) still gets a container with a null Customer and returns Invalid before anything is stored or restored.

There is one edge case to state honestly. While the request is in flight, the caller's object does hold 0. A caller reading the same instance concurrently from another thread would see that. Avoiding it would need the copy I rejected above, and a caller that passes an object into an async create and reads it before the task finishes is already outside normal use. The new comment states the window plainly rather than promising full isolation.

Nothing else in the class mutates its arguments. GetById and Delete take plain ints. Update only reads customer.Customer.Id and adds the container as the body. I therefore extend the header comment to say that the objects a caller passes in come back unchanged, and I rewrite the comment above the reset so it no longer claims the key is replaced for good. Callers that read the returned container keep working: the result type, the route, the method and the Invalid answer for a missing customer all stay as they are.

A test should pin down three things. After Create on a customer with Id 99, that same instance still has Id 99 when the call returns successfully. The same holds when the server rejects the create, for example on a read-only connection. And the server still receives 0 as the key, so it still assigns a fresh one rather than using 99. The existing checks that Create((Customer)null!) and a customer without a name behave as they do now should keep passing.

@@ -3,7 +3,8 @@
  * repository, always wrapping the customer in a CustomerContainer. Each method first checks its
  * input and, if that check fails, returns a NotFound or Invalid result without any request.
  * Otherwise it builds a RestRequest on the customer routes and hands it to the inherited
- * ExecuteContentAction.
+ * ExecuteContentAction. Objects passed in by the caller come back unchanged once the returned
+ * task has completed.
  */
 using System.Threading.Tasks;
 using DRARODOR.Common.Mappings.Validation;
@@ -63,14 +64,24 @@
         {
             if (customer?.Customer == null)
                 return new ServiceResult<CustomerContainer>(ServiceResultType.Invalid);
-            // The reset changes the caller's own object before it is serialised, so any key it
-            // held is replaced by 0 in the request body. The route also carries no id.
-            customer.Customer.Id = 0;
-            
-            var request = new RestRequest(baseRoute, Method.Post);
-            request.AddJsonBody(customer);
+            // The server assigns the key, so the request body must carry Id 0. The caller's own
+            // object is cleared only while the request runs, because the body is built when the
+            // request executes. Its key is put back afterwards, also when the call fails or
+            // throws. The route also carries no id.
+            var body = customer.Customer;
+            var originalId = body.Id;
+            body.Id = 0;
+            try
+            {
+                var request = new RestRequest(baseRoute, Method.Post);
+                request.AddJsonBody(customer);
 
-            return await ExecuteContentAction<CustomerContainer>(request);
+                return await ExecuteContentAction<CustomerContainer>(request);
+            }
+            finally
+            {
+                body.Id = originalId;
+            }
         }
 
         public async Task<ServiceResult<CustomerContainer>> Delete(int id)
